In the tax rule group dialog, the postal code column always shows two values joined by a dash, so a rule without a postal code reads "0-0" or "-", and a single code appears twice. Make the column readable in these cases, while real ranges stay as they are.

Both places that add a row to dgvReglaImp build the postal code cell the same way: Zipcode_from, a dash, Zipcode_to, whatever the values are. That suits a real range, but not the two simpler cases. A rule whose two ends are both "0" shows "0-0", one with both ends blank shows a lone "-", and one that targets a single code shows that code twice. Someone looking over the rules of a group has to work out which rows are actually limited by postal code.

I want the decision in one small method, textoCodigosPostales, which takes the rule and returns the cell text. The expression is repeated for rules filled in from the group and for rules just created in the modal, and a rule should read the same whichever way it reached the grid. Testing the values inline at each call would work, but the two copies could drift apart. Changing the rule's own fields would be worse, because the same object goes into lstTaxRuleDTO and is probably what gets saved; only the text passed to Rows.Add should differ.

When both ends are equal, the method returns "--" if the value is blank or "0", and otherwise returns the code once. The "--" is probably already the placeholder in the neighbouring state column, so it should look familiar. Reading "0" as no postal code is my inference from how the rule uses its fields, and it is worth confirming against the modal that creates rules. I pass the values through Convert.ToString, so a null pair also ends up as "--".

With "46001" at both ends, the present lines give "46001-46001" and the new ones give "46001"; with "0" at both ends, "0-0" becomes "--". A range from "46000" to "46999" still gives "46000-46999". If the ends differ and one is "0" or blank, I leave the joined text alone, since I would be guessing at its meaning. A test should pin down those three results, the blank pair and one mixed pair, and check that the rule's own values are untouched.

@@ -212,7 +212,7 @@
                         p_value = obStates.NombreEstado(obTaxRuleDTO.Id_state);
                     }
                     dgvReglaImp.Rows.Add(obCountry.CountryName(obTaxRuleDTO.Id_country), p_value,
-                        obTaxRuleDTO.Zipcode_from + "-" + obTaxRuleDTO.Zipcode_to, obCReglasImpuestos.obTaxDTO.Rate,
+                        textoCodigosPostales(obTaxRuleDTO), obCReglasImpuestos.obTaxDTO.Rate,
                         obTaxRuleDTO.Description);
                 }
             }
@@ -255,10 +255,24 @@
                     p_value = obStates.NombreEstado(frmModalCrearReglaImpuesto.obTaxRule.Id_state);
                 }
                 dgvReglaImp.Rows.Add(obCountry.CountryName(frmModalCrearReglaImpuesto.obTaxRule.Id_country), p_value,
-                    frmModalCrearReglaImpuesto.obTaxRule.Zipcode_from + "-" +
-                    frmModalCrearReglaImpuesto.obTaxRule.Zipcode_to, obCReglasImpuestos.obTaxDTO.Rate,
+                    textoCodigosPostales(frmModalCrearReglaImpuesto.obTaxRule), obCReglasImpuestos.obTaxDTO.Rate,
                     frmModalCrearReglaImpuesto.obTaxRule.Description);
             }
+        }
+
+        /// <summary>
+        ///     Método para obtener el texto de los códigos postales de una regla de impuesto
+        /// </summary>
+        /// <param name="obTaxRuleDTO"></param>
+        /// <returns></returns>
+        private static String textoCodigosPostales(ps_tax_ruleDTO obTaxRuleDTO) {
+            String desde = Convert.ToString(obTaxRuleDTO.Zipcode_from);
+            String hasta = Convert.ToString(obTaxRuleDTO.Zipcode_to);
+            if (desde != hasta) {
+                return desde + "-" + hasta;
+            }
+            // Equal ends are a single code, or no postal code at all when they are blank or "0".
+            return String.IsNullOrEmpty(desde) || desde == "0" ? "--" : desde;
         }
 
         /// <summary>
